Reading device settings gives poor errors. If the stored image resolution is malformed, such as "500dpi", empty or too large, the resolution read throws the framework's generic parse error. That error does not say which setting or value was at fault. If an entry exists but holds a null value, the resolution read throws an ArgumentNullException and the two auto-capture flags throw a NullReferenceException. Flags should follow their documented rule, so a null entry reads as false. A bad resolution should raise the same kinds of exception as today, FormatException or OverflowException, with a message that names the setting and the offending text. A null resolution should be reported as a format problem.

The class is a string-to-string dictionary of device settings with three typed readers on top: two boolean flags, AutoCaptureSupported and AutoCaptureEnabled, and an integer, ImageResolution. Each reader first checks ContainsKey, then uses the indexer and converts the text. The header comment promises that a flag read treats a missing key, or any value other than a case-insensitive TRUE, as false, and that the resolution read yields 0 when the key is absent.

That promise has a hole. Dictionary<string, string> accepts null values, and ContainsKey returns true for such an entry. The flag readers then call ToUpper on the null and fail with a NullReferenceException. A null is plainly "a value other than TRUE", so the documented answer is false, and a crash deep inside a property getter tells the caller nothing useful. Properties are most likely filled from device XML, so an attribute that is present but empty or unset is a realistic way to get there.

The resolution reader has the larger weakness. Its comment says outright that non-numeric or out-of-range text throws FormatException or OverflowException rather than falling back to 0. That choice is sound, because silently turning garbage into 0 would hide a broken configuration. The trouble is the message. int.Parse gives the framework's generic text, which names neither the property nor the value. A caller that reaches ImageResolution through a DeviceInfoArgs, which carries a DeviceProperties alongside the device info and port, gets an exception that cannot be traced to the setting at fault. A null value is worse still: int.Parse throws ArgumentNullException about a parameter called "s", which looks like a programming error in the caller rather than bad device data.

I want to keep the contract that callers can already rely on: the same exception types for the same bad inputs, 0 for a missing key, and the same parse rules. Only the messages should improve, and the null case should join the format case. I will therefore catch FormatException and OverflowException around the parse and rethrow the same type. The new message names the key and quotes the stored text, and the original exception is kept as the inner exception so no detail is lost. Code that catches FormatException today still catches it. The one change a caller can notice is that a null resolution value now raises FormatException instead of ArgumentNullException. I am doing that deliberately and the task states it, because "present but empty" is a data-format problem and should be reported like one.

I considered a TryParse that falls back to 0, since the code's own comment mentions that fallback as the alternative. I reject it. The comment explicitly rules it out, and 0 already means "no resolution entry", so a fallback would make a corrupt value look like a missing one. I also considered a custom exception type. That would break existing catch blocks and is not needed when the standard types are already the right ones.

For the flags, I will move the shared logic into one private reader that uses TryGetValue and returns false when the key is absent or the value is null. Otherwise it compares the invariant upper-case form with "TRUE", exactly as now. Both properties then delegate to it, so the rule lives in one place and cannot drift between the two. TryGetValue also removes the double lookup of ContainsKey followed by the indexer. That is not the goal, but it falls out naturally, and the existing comment about avoiding KeyNotFoundException has to be rewritten in any case.

For the integer, a second private reader takes the key and a short human description used in the messages, such as "image resolution". It returns 0 when the key is absent. When the value is null it throws a FormatException that says the property is present but has no value. Otherwise it parses with the invariant culture, wrapping parse failures as described above. The overflow message also states the valid range using int.MinValue and int.MaxValue, formatted with the invariant culture, so the reader knows what "out of range" means.

The parse call itself stays int.Parse with CultureInfo.InvariantCulture and the default number style. Whatever text parses today, such as " 500 " with surrounding spaces or "-1", still parses to the same number. Whatever fails today still fails, only with better wording. The flag comparison likewise keeps its exact semantics: "True", "true" and "TRUE" give true, while "1", "yes" and "TRUE " with a trailing space still give false, because I am not adding trimming.

Two examples. With IMAGE_RESOLUTION stored as "500", the current code returns 500 and the new code returns 500. With it stored as "500dpi", the current code throws a FormatException whose message mentions no key. The new code throws a FormatException reading: The device property IMAGE_RESOLUTION (image resolution) holds "500dpi", which is not a whole number. The original exception is attached as the inner exception. With "9999999999", both throw OverflowException, but the new message names the key, quotes the text and gives the range -2147483648 to 2147483647.

For the flags, AUTOCAPTURE_ON stored as "true" gives true before and after, and an absent key gives false before and after. If AUTOCAPTURE_ON is present with a null value, AutoCaptureEnabled currently throws NullReferenceException and will return false. The same holds for DEVICE_AUTOCAPTURE_SUPPORTED and AutoCaptureSupported.

An empty string is worth a thought. For a flag it was already false and stays false. For the resolution it still fails to parse, and the message quotes the empty text between the two quote marks, which is still readable. Binary serialization is unaffected, since no fields are added and the protected constructor is untouched. The key constants and the public property names stay exactly as they are.

Apart from the helpers, the comments need care. The header comment should mention that a null value counts as missing for flags and that unreadable resolution text is reported with the key and value. The comments inside the properties that talk about ContainsKey and the indexer no longer describe the code and must move to, or be restated in, the helpers. The comment about 0 being indistinguishable from a stored 0 stays true and should stay near ImageResolution.

Tests should pin down the following. Both flags return false for a null value, true for "TRUE" in mixed case, and false for "1". ImageResolution returns 0 for a missing key and 500 for "500". For "abc" it throws FormatException whose message contains both "IMAGE_RESOLUTION" and "abc" and whose InnerException is a FormatException. For "9999999999" it throws OverflowException with the key in the message. For a null value it throws FormatException rather than ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Holds a device's settings as a serializable string-to-string map keyed by the constant names
  * below, and reads a few of them as typed values. Flag reads treat a missing key, or any value
- * other than a case-insensitive TRUE, as false. The resolution read parses the stored text as an
- * integer and yields 0 when the key is absent.
+ * other than a case-insensitive TRUE, as false; a key stored with a null value counts as missing.
+ * The resolution read parses the stored text as an integer and yields 0 when the key is absent;
+ * text that cannot be read as an integer, or a null value, is reported with an exception whose
+ * message names the key and quotes the offending value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,22 +33,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a flag entry. A missing key, a null value or any text other than a
+		/// case-insensitive TRUE gives false, so an incomplete property set never throws here.
+		/// </summary>
+		private bool ReadFlag(string key)
+		{
+			// TryGetValue avoids the KeyNotFoundException that the indexer throws for an absent
+			// key, and the null check keeps ToUpper from failing on an entry stored without a value.
+			string value;
+			if(!TryGetValue(key, out value) || value == null)
+				return false;
+
+			// Comparing the invariant upper-case form accepts True, true and TRUE alike,
+			// while a value such as 1 or yes reads as false.
+			return value.ToUpper(CultureInfo.InvariantCulture) == "TRUE";
+		}
+
 		/// <summary> This property defines whether the selected device support AutoCapture </summary>
 		public bool AutoCaptureSupported
 		{
 			get
 			{
-				// Checking ContainsKey first avoids the KeyNotFoundException that the indexer
-				// throws for an absent key.
-				if(ContainsKey(DeviceProperties.DEVICE_AUTOCAPTURE_SUPPORTED))
-				{
-					// Comparing the invariant upper-case form accepts True, true and TRUE alike,
-					// while a value such as 1 or yes reads as false.
-					if(this[DeviceProperties.DEVICE_AUTOCAPTURE_SUPPORTED].ToUpper(CultureInfo.InvariantCulture) == "TRUE")
-						return true;
-				}
-
-				return false;
+				return ReadFlag(DeviceProperties.DEVICE_AUTOCAPTURE_SUPPORTED);
 			}
 		}
 
@@ -56,14 +65,8 @@
 			get
 			{
 				// Same rule as AutoCaptureSupported, applied to the AUTOCAPTURE_ON entry: a stored
-				// false and an absent key both give false.
-				if(ContainsKey(DeviceProperties.AUTOCAPTURE_ON))
-				{
-					if(this[DeviceProperties.AUTOCAPTURE_ON].ToUpper(CultureInfo.InvariantCulture) == "TRUE")
-						return true;
-				}
-
-				return false;
+				// false, a null value and an absent key all give false.
+				return ReadFlag(DeviceProperties.AUTOCAPTURE_ON);
 			}
 		}
 
@@ -73,15 +76,44 @@
 		{
 			get
 			{
-				// Parsed with the invariant culture, so a stored 500 returns 500, while
-				// non-numeric or out-of-range text throws FormatException or OverflowException
-				// instead of falling back to 0.
-				if(ContainsKey(DeviceProperties.IMAGE_RESOLUTION))
-					return int.Parse(this[DeviceProperties.IMAGE_RESOLUTION], CultureInfo.InvariantCulture);
+				// Parsed with the invariant culture, so a stored 500 returns 500. Zero means no
+				// resolution entry, and it cannot be told apart from a stored value of 0.
+				return ReadInteger(DeviceProperties.IMAGE_RESOLUTION, "image resolution");
+			}
+		}
 
-				// Zero means no resolution entry, and it cannot be told apart from a stored value
-				// of 0.
+		/// <summary>
+		/// Reads an integer entry with the invariant culture and returns 0 when the key is absent.
+		/// Non-numeric text and a null value throw FormatException, and out-of-range text throws
+		/// OverflowException, instead of falling back to 0; each message names the key and quotes
+		/// the stored text, and the parser's own exception is kept as the inner exception.
+		/// </summary>
+		private int ReadInteger(string key, string description)
+		{
+			string value;
+			if(!TryGetValue(key, out value))
 				return 0;
+
+			if(value == null)
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The device property {0} ({1}) is present but has no value; expected a whole number.",
+					key, description));
+
+			try
+			{
+				return int.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The device property {0} ({1}) holds \"{2}\", which is not a whole number.",
+					key, description, value), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"The device property {0} ({1}) holds \"{2}\", which is outside the range {3} to {4}.",
+					key, description, value, int.MinValue, int.MaxValue), ex);
 			}
 		}
 
